Closing the script dialog without saving throws away whatever was typed, with no warning. One stray click on Close, or on the window's own close button, loses a long script for good. When the text differs from what the dialog was opened with, the user should be asked whether to save it, discard it or go back to editing, however the window is closed. Choosing to save must have the same result as the Save button. If nothing has changed, or the user has just pressed Save, the dialog should close without a question, as it does today.

The control hands its result back through ExecuteScript. SaveButton_Click sets that property to the model in DataContext and closes the dialog, while CloseButton_Click sets it to null and closes. Neither handler looks at whether the text has changed, so Close treats an untouched script and an hour of typing in exactly the same way.

I know from the program that the query view model opens this control on a clone of its script, and copies the result back only when ExecuteScript is not null. So on Close the edited clone is simply dropped, and the typed text is gone with it. The window's own close button ends the same way, because ExecuteScript is null until Save assigns it. That makes it worth covering every way of closing and not just the one button.

The obvious small step would be a question inside CloseButton_Click. It would leave the title bar button and Alt+F4 silent, and those are the easiest to hit by accident. The window's Closing event sees all of them, including the _dialog.Close() call that both buttons already make, so a single handler there is enough and the buttons can keep their present shape.

To reach that event I use Window.GetWindow(this) in the Loaded handler, where the control already sits inside its window. DialogWindow is probably a Window itself, but I still have to check that, and asking WPF for the hosting window avoids relying on its members beyond the ones used here. WPF can raise Loaded more than once for the same control, so I detach the handler before attaching it; otherwise one close could bring up two questions.

Deciding whether there is something to lose needs a baseline. The model cannot provide it, because the comment in the constructor says that TextChanged keeps its Script in step with the editor, so comparing the editor with the model would always find them equal. I therefore keep the opening text in its own field. I read it back from functionContentTxt after the assignment and not from viewModel.Script, so that any adjustment the editor makes to the value, such as turning null into an empty string, is not mistaken for an edit by the user.

A flag set on every text change would be the alternative. I prefer the comparison, because typing a character and deleting it again leaves nothing worth asking about, and a flag would still ask. It is an exact comparison, so a change in whitespace alone does count as a change. That seems right for a script, where the user may have reformatted it on purpose.

Save must not trigger the question. By the time SaveButton_Click closes the dialog, ExecuteScript is already set, so the closing handler can take a non-null ExecuteScript as proof that the text has been accepted. No separate flag is needed. CloseButton_Click sets the property to null before closing, which leads straight to the comparison, and that order now matters enough to deserve a comment.

The question has three answers. Yes does what Save does, and I put that assignment in a small AcceptScript method so both routes share it. No leaves ExecuteScript null, which is what Close gives today. Cancel sets e.Cancel, so the window stays open with the text intact, and ExecuteScript is still null, so a later Save or a second attempt to close behaves normally. Pressing Escape in the message box counts as Cancel, so the accidental answer is also the harmless one.

Take a dialog opened with db.users.find() and edited to db.users.find({age: 5}). Under the present lines, Close sets ExecuteScript to null, the window goes away and the caller keeps db.users.find(). Under the new lines the two strings differ, so the question appears: Yes returns the model holding db.users.find({age: 5}), No gives today's result, and Cancel returns to the editor. If the same dialog is opened and closed untouched, the strings are equal and it closes at once, with ExecuteScript null as before.

The Loaded handler also deals with a missing MongoDB bin path and may well close the dialog itself. I attach the closing handler ahead of that check. On first load the text still equals the baseline, so a close at that point raises no question. The description at the top of the file says that Close sets ExecuteScript to null, which is no longer the whole story once the user can answer Yes, so it has to be reworded.

Because the question goes through MessageBox, an automated test would need some UI driving; a manual check is more realistic. It should pin down that an unchanged script closes silently from both the Close button and the title bar, that Save never asks, and that a changed script asks exactly once on either route. It should also confirm that Yes updates the caller's script, that No leaves it alone, and that Cancel followed by Save still returns the edited text.

@@ -3,10 +3,13 @@
  * ExecuteScriptModel it was given. ShowCustomDialog creates the dialog, and it must be called
  * before Loaded fires or any button is clicked, because both use _dialog. On load the control
  * requires a MongoDB bin path setting and opens the MongoDb settings when none is set. Save
- * exposes the edited model through ExecuteScript, and Close sets it to null. Test runs the current
- * text in a separate test dialog.
+ * exposes the edited model through ExecuteScript, and Close sets it to null. When the window is
+ * closed in any way other than Save and the text differs from the script it was opened with, the
+ * user is asked first and can save, discard or keep editing. Test runs the current text in a
+ * separate test dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SQLServer2MongoDb.Base;
@@ -27,6 +30,9 @@
 
 		ViewModels.QueryViewModel _query;
 
+		// The editor text as it was when the dialog was opened.
+		readonly string _originalScript;
+
 		public ExecuteMongoScriptUserControl(ExecuteScriptModel viewModel, ViewModels.QueryViewModel query)
 		{
 			InitializeComponent();
@@ -39,11 +45,23 @@
 			// step with the editor.
 			functionContentTxt.Text = viewModel.Script;
 
+			// Read back from the editor, so that any adjustment it makes to the value does not
+			// count as a change made by the user.
+			_originalScript = functionContentTxt.Text;
+
 			Loaded += ExecuteMongoScriptUserControl_Loaded;
 		}
 
 		private void ExecuteMongoScriptUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			var window = Window.GetWindow(this);
+			if (window != null)
+			{
+				// Loaded can fire more than once; detaching first keeps a single subscription.
+				window.Closing -= Dialog_Closing;
+				window.Closing += Dialog_Closing;
+			}
+
 			if (string.IsNullOrEmpty(GeneralSetting.Instance.SettingData.MongoDbBinPath))
 			{
 				MessageBox.Show("Please select mongodb bin path to continue!");
@@ -70,11 +88,44 @@
 			_dialog.ShowCustomDialog();
 		}
 
-		private void SaveButton_Click(object sender, RoutedEventArgs e)
+		private void Dialog_Closing(object sender, CancelEventArgs e)
+		{
+			// Save sets ExecuteScript before it closes the dialog, so there is nothing to ask then.
+			if (ExecuteScript != null || functionContentTxt.Text == _originalScript)
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				"The script has unsaved changes. Do you want to save them?",
+				"Execute mongodb script",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					AcceptScript();
+					break;
+				case MessageBoxResult.No:
+					// ExecuteScript stays null, which tells the caller to drop the changes.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private void AcceptScript()
 		{
 			// This is the same model instance passed to the constructor, and its Script already
 			// holds the editor text.
-			ExecuteScript = this.DataContext as ExecuteScriptModel;	
+			ExecuteScript = this.DataContext as ExecuteScriptModel;
+		}
+
+		private void SaveButton_Click(object sender, RoutedEventArgs e)
+		{
+			AcceptScript();
 			
 			_dialog.Close();
 		}
@@ -92,6 +143,8 @@
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Must come before Close: Dialog_Closing may still set ExecuteScript if the user
+			// chooses to save the changes after all.
 			ExecuteScript = null;
 			_dialog.Close();
 		}
